Shapefile export cuts attribute names down to ten characters, and nothing beside the result says which property a field came from. Someone who opens the file later sees a clipped or numbered name and has to guess its meaning. When an export changes at least one name, please leave a plain text file next to the shapefile, named after it, pairing every attribute field with its full property name and display name. When no name changes there should be no such file, and one from an earlier export must not linger. Trouble with it must not fail the export.

The loop that builds the feature class takes the first entry of each value in exportInfo.PropertyFieldsDictionary and passes its PropertyName through ShortenPropName. It records the result in propNamesUsedPerClass and uses it as the name of the new data property. From then on the full name plays no part in the field. The header comment says names are fitted to ten characters and collisions are settled by order, so a stored name can be both clipped and dependent on what came before it.

The display name does get passed along, as the description argument of DataPropertyDefinition. That helps little once the files are on disk, because a shapefile's attribute table has probably nowhere to keep a field description. Whoever receives the file is left with the short name alone, and the one moment when the short name, the full name and the display name are all in hand is that loop.

So I collect the triple right there. Next to the line that adds propNameLimited to propNamesUsedPerClass, I keep the field name, the PropertyName it came from and the DisplayPropertyName. The alternative of running the shortening again afterwards, over the same dictionary, would give a third pass that has to agree with the other two. The header already warns that the existing two passes agree only when names arrive in the same order, and I do not want another copy of that condition.

There is a question of when to write the file. I do it after the connection block, just before CreateSHP returns true. An FDO error during the schema or the inserts goes to the existing catch for OSGeo.FDO.Common.Exception and never reaches the writer, so a failed export does not produce a new list for a shapefile that is incomplete. Writing inside the loop would be shorter but would give exactly that result.

Take a property called StationReference whose field is stored as StationRef. Today the export leaves a StationRef field and no text that mentions StationReference. With the new lines, an export to Parcels.shp also leaves Parcels.fields.txt, whose first row is the header Field, Property, Display name, and whose next row holds StationRef, StationReference and whatever the display name is, separated by tabs.

Now take an export whose only attribute is Name, which is short enough that the field is presumably also Name. Every field then equals its property name, the check for a renamed field finds none, and no list is written. I prefer that to always writing one, since a list that repeats each name twice is clutter in a folder that already holds several files per shapefile. If a single name does differ, though, I list all the attribute fields, so the reader has one complete table and need not wonder about the ones left out.

Leftover lists need care. Suppose the first export renames something and a later export to the same path does not. The old list would then describe fields that no longer exist. The no-rename branch therefore deletes the list at that path. File.Delete does nothing when the file is absent, so no existence check is needed. In the renaming case File.WriteAllLines replaces the old content by itself.

I considered removing the old list in the overwrite step, together with the other files of the set. That would miss the case where somebody has removed the .shp by hand, since that step only runs when the .shp exists. It would also put the delete where an IOException is not caught, so a list held open in a spreadsheet could stop the whole export. Leaving it to the writer covers both. The comment above the overwrite check says which files go and that no other file of that base name does, so I add a sentence on who looks after the list.

Failures in the writer are caught and reported through C3DRUtilities.WriteErrorMessage, and CreateSHP still returns true. The list is an aid to reading the shapefile; a read-only text file is no reason to call finished geometry a failure, nor to skip the .prj, which the header says depends on that return value. Both the delete and the write sit inside the same try, so neither can escape.

The path is built from shpDir and shpFileName once the fallback to the drawing's folder has been applied, so the list lands where the shapefile does. The name ends in .fields.txt rather than plain .txt, because a user could easily keep notes in a text file with the shapefile's base name, and this export has no business replacing those. The Id and Geometry properties are not in the list, since it covers only the fields that come from drawing attributes. A tab inside a display name would spill into an extra column, but as that is the last column the first two stay aligned.

Nothing changes for callers at the signature level. The command calls SHPExport.ExportObjIdsToSHP with isPoint and the export information, and that call compiles and behaves as before apart from the additional file. The new method and the small type that carries a row are both private to SHPExport. Field names, types and inserted values are not touched, because I only read propNameLimited after it has been computed.

A test should pin down four things: one renamed field gives a list containing every attribute field in schema order; no renamed field gives no list; a second export without renames removes the list left by the first; and a list that cannot be written still leaves a successful export. The full path needs the FDO provider and an active document, so these checks probably belong in a run inside the host application. Whether any existing check compares the exact contents of an output folder still has to be looked at.

@@ -3,7 +3,9 @@
  * it holding the current map's coordinate system. ExportObjIdsToSHP has the export information
  * turn its object ids into SHPIExportObject entries. CreateSHP then builds one feature class from
  * exportInfo.PropertyFieldsDictionary, applies it, reopens the connection and inserts one feature
- * per export object. CreatePRJ runs only when CreateSHP returns true. ShortenPropName fits
+ * per export object. When a field name differs from its property name, CreateSHP also leaves
+ * "<name>.fields.txt" beside the shapefile, which pairs the stored names with the full ones.
+ * CreatePRJ runs only when CreateSHP returns true. ShortenPropName fits
  * attribute names to ten characters twice: once while the schema is built and again for each
  * object at insert time. Collisions are settled by order, so inserted values reach the declared
  * fields only when names arrive in the same order in both passes.
@@ -56,7 +58,8 @@
         /// <summary>
         /// Writes one feature class named after the target file into that file's folder, or into
         /// the active drawing's folder when the path has none. Needs an active document. False when
-        /// the user keeps an existing file or the provider fails.
+        /// the user keeps an existing file or the provider fails. The field list is brought up to
+        /// date after the last insert, and trouble with it does not change the result.
         /// </summary>
         private static bool CreateSHP(SHPExportInformation exportInfo, bool isPoint)
         {
@@ -69,10 +72,15 @@
             {
                 shpDir = fileInfo.DirectoryName;
             }
+            // ".fields.txt" rather than ".txt", so a user's own "<name>.txt" is never touched.
+            string fieldListFile = shpDir + @"\" + shpFileName + ".fields.txt";
+            // Filled while the schema is built, in the order the fields are declared.
+            List<ExportedField> exportedFields = new List<ExportedField>();
             try
             {
                 // Overwriting deletes the files of the shapefile set named shpFileName, and no other
-                // file of that base name; declining returns before anything is written.
+                // file of that base name; declining returns before anything is written. An old
+                // field list is left here for WriteFieldList to replace or delete.
                 if (File.Exists(shpDir + @"\" + shpFileName + ".shp"))
                 {
                     if (MessageBox.Show(string.Format(Properties.Resources._0shp_exists_Overwrite, shpFileName), Properties.Resources.Shape_File_Exists, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
@@ -144,6 +152,13 @@
                         // description and type.
                         string propNameLimited = ShortenPropName(propTypeInfo.Value[0].PropertyName, propNamesUsedPerClass);
                         propNamesUsedPerClass.Add(propNameLimited);
+                        // Kept for the field list, as the full name is not stored in the field.
+                        exportedFields.Add(new ExportedField
+                        {
+                            FieldName = propNameLimited,
+                            PropertyName = propTypeInfo.Value[0].PropertyName,
+                            DisplayName = propTypeInfo.Value[0].DisplayPropertyName
+                        });
                         OSGeo.FDO.Schema.DataPropertyDefinition newDataProp = 
                             new OSGeo.FDO.Schema.DataPropertyDefinition(propNameLimited, propTypeInfo.Value[0].DisplayPropertyName);
                         // Float types map to Decimal 18 wide with 8 decimals, which matches the
@@ -329,6 +344,8 @@
                     // skips this line and leaves closing to Dispose.
                     connection.Close();
                 }
+                // Written after the inserts, so a failed export produces no new field list.
+                WriteFieldList(fieldListFile, exportedFields);
                 // Reached only after every export object has been inserted.
                 return true;
             }
@@ -338,6 +355,49 @@
                 // IOException from deleting a file, reach the caller.
                 C3DRUtilities.WriteErrorMessage("CreateSHP", e.Message);
                 return false;
+            }
+        }
+        /// <summary>
+        /// Writes a tab-separated text file with a header row and one row per attribute field, so
+        /// that a stored name such as "StationRef" can be traced back to "StationReference". When
+        /// no field was renamed nothing is written, and a list left by an earlier export is
+        /// deleted. Any exception is logged and not rethrown.
+        /// </summary>
+        private static void WriteFieldList(string fieldListFile, List<ExportedField> exportedFields)
+        {
+            try
+            {
+                if (!exportedFields.Any(f => f.IsRenamed))
+                {
+                    // Does nothing when the file is not there.
+                    File.Delete(fieldListFile);
+                    return;
+                }
+                List<string> lines = new List<string>();
+                lines.Add("Field\tProperty\tDisplay name");
+                // One renamed field is enough to list them all, so the table is complete.
+                foreach (ExportedField field in exportedFields)
+                {
+                    lines.Add(field.FieldName + "\t" + field.PropertyName + "\t" + field.DisplayName);
+                }
+                File.WriteAllLines(fieldListFile, lines);
+            }
+            catch (Exception e)
+            {
+                C3DRUtilities.WriteErrorMessage("WriteFieldList", e.Message);
+            }
+        }
+        /// <summary>
+        /// One row of the field list: the name stored in the shapefile and the names it stands for.
+        /// </summary>
+        private class ExportedField
+        {
+            public string FieldName { get; set; }
+            public string PropertyName { get; set; }
+            public string DisplayName { get; set; }
+            public bool IsRenamed
+            {
+                get { return FieldName != PropertyName; }
             }
         }
         /// <summary>
